On the image search form, the search box and the page links ignore the width of the form. However wide the window is, the search box stays at its minimum width. The page links get only the width they asked for at layout time, with empty space to their right. Long queries scroll inside a short box, and a longer list of pages has no room to show. Both rows should span the form with a 10 pixel margin on each side. The search box and the page links should take the spare width, while labels and buttons keep their size and order.

The form stacks its rows in a vertical box sizer. In such a sizer the proportion argument shares out height only, and a row gets the full width only if it carries the expand flag. Neither the search row nor the navigation row has that flag, so each is laid out at its own minimum width and stays at the left. That is the first half of the cause.

The second half lies inside the rows. The text box goes into a nested horizontal sizer with proportion 0, and that sizer sits in the second column of a one by two FlexGridSizer with no growable column. The page links are likewise added with proportion 0. So expanding the rows alone would change nothing the user can see, because the extra width would fall after the Go button and after the links. Both levels have to change together.

Take a form 800 pixels wide, with a label of 60, a text box minimum of 150 and a Go button of 40. Today the search row is 60 + 10 + 150 + 10 + 40 = 270 wide, starts at 10 and ends at 280, leaving 520 pixels empty. With the row expanded between two borders of 10 it is 780 wide. The label, the button and the two gaps use 120 of that, so the text box becomes 660. The navigation row works the same way: with buttons of 120, a page label of 40 and links that asked for 100, the links go from 100 to 600.

For the search row I could keep the grid and make its second column growable, then expand the nested sizer inside its cell. That needs the variable typed as a FlexGridSizer and leaves three settings that must agree. The grid has a single row, so it aligns nothing across rows and gives no benefit over a box. One horizontal box sizer holding the label, text box and button says the same thing with one proportion. The grid's column gap of 10 has to survive, so the label gets a right border of 10. The row gap never applied, since there is only one row.

With the grid gone, names starting with fgs no longer fit, and the navigation row can no longer borrow a variable declared for the search row. I give each row its own variable named for what it holds. The right-align flags on the two labels go as well: a horizontal box sizer positions its items along the row itself, so horizontal alignment there has no effect.

The navigation row has only a left border today. That is harmless while it hugs the left side, but once expanded the links would run right up to the form's edge, so it needs the right border too. One consequence is that the row now asks for 10 pixels more in total, which matters only if something sizes the form to its content and this row is the widest one.

The minimum width requested for textBoxSearch stays, because it still decides how much the search row asks for when the form's size is worked out. It just stops being the final width as well. In a form narrower than the row's minimum, 270 pixels in my example, the row still does not fit, and I am not trying to solve that here. The comments on the minimum width and at the top of the class should describe the new behaviour.

A check should lay the form out at two widths and pin down that the text box and the links grow by exactly the difference, while the label, Go button, navigation buttons and page label keep their widths. It should also confirm the 10 pixel margin on the right of both rows. How linkListPages arranges its links inside a wider area is up to that control; it probably just uses the room, but that is worth trying with a many-page result.

@@ -1,8 +1,9 @@
 /*
  * Builds the image search form in a new vertical sizer: a search row with label, text box and Go
  * button, then the image button bar, a navigation row with page links, a no-results label, and the
- * thumbnail area that takes all the spare space. BeforeCreateControl marks the search box as
- * needing a minimum width before it is created.
+ * thumbnail area that takes all the spare height. The search and navigation rows span the width of
+ * the form: the text box and the page links take whatever width their neighbours leave over.
+ * BeforeCreateControl marks the search box as needing a minimum width before it is created.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Customization;
@@ -24,33 +25,33 @@
 		}
 
 		public void BeforeCreateControl(Control Control) {
+			// The minimum sets the width that the search row asks for; Layout lets the box grow
+			// past it.
 			Control.Controls["textBoxSearch"].DoRequiresMinWidth = true;
 		}
 
 		public void Layout(Control Control) {
 			wx.Sizer s = new wx.BoxSizer(wx.Orientation.wxVERTICAL);
 
-			// One row by two columns: the right-aligned label, then a nested horizontal sizer
-			// holding the text box and the Go button.
-			wx.Sizer fgs_1 = new wx.FlexGridSizer(1, 2, 10, 10);
-			fgs_1.Add(Control.Controls["label1"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL | wx.SizerFlags.ALIGN_RIGHT);
+			// Label, text box and Go button in one row. Proportion 1 gives the text box the width
+			// that the label and the button leave over.
+			wx.Sizer searchRow = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
+			searchRow.Add(Control.Controls["label1"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL | wx.SizerFlags.RIGHT, 10);
+			searchRow.Add(Control.Controls["textBoxSearch"].WxWidgetsControl, 1, wx.SizerFlags.ALIGN_CENTER_VERTICAL | wx.SizerFlags.RIGHT, 10);
+			searchRow.Add(Control.Controls["buttonGo"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL);
 
-			wx.Sizer fgs_2 = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
-			fgs_2.Add(Control.Controls["textBoxSearch"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL | wx.SizerFlags.RIGHT, 10);
-			fgs_2.Add(Control.Controls["buttonGo"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL);
-
-			fgs_1.Add(fgs_2, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL);
-
-
-			s.Add(fgs_1, 0, wx.SizerFlags.LEFT |wx.SizerFlags.RIGHT | wx.SizerFlags.TOP, 10);
+			// Without EXPAND the row would stay at its minimum width and the text box could not
+			// grow.
+			s.Add(searchRow, 0, wx.SizerFlags.EXPAND | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT | wx.SizerFlags.TOP, 10);
 
 			s.Add(Control.Controls["imageButtonBar"].WxWidgetsControl, 0, wx.SizerFlags.RIGHT | wx.SizerFlags.LEFT, 10);
 
-			fgs_2 = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
-			fgs_2.Add(Control.Controls["navigationButtons"].WxWidgetsControl, 0, wx.SizerFlags.RIGHT, 10);
-			fgs_2.Add(Control.Controls["labelPage"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL | wx.SizerFlags.ALIGN_RIGHT | wx.SizerFlags.RIGHT, 10);
-			fgs_2.Add(Control.Controls["linkListPages"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL);
-			s.Add(fgs_2, 0, wx.SizerFlags.LEFT, 10);
+			// The page links take the rest of the row, so that a longer list of pages has room.
+			wx.Sizer navigationRow = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
+			navigationRow.Add(Control.Controls["navigationButtons"].WxWidgetsControl, 0, wx.SizerFlags.RIGHT, 10);
+			navigationRow.Add(Control.Controls["labelPage"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL | wx.SizerFlags.RIGHT, 10);
+			navigationRow.Add(Control.Controls["linkListPages"].WxWidgetsControl, 1, wx.SizerFlags.ALIGN_CENTER_VERTICAL);
+			s.Add(navigationRow, 0, wx.SizerFlags.EXPAND | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT, 10);
 			
 			// The no-results label has borders on all four sides, which keeps it apart from the
 			// navigation row and the thumbnails.
